The reflection helpers in the test UI driver only look at members declared on an object's own runtime type. A private field or click handler that a form inherits from a base form is never found: Get and Call then fail with a bare NullReferenceException that names nothing. Call also fails outright whenever a method has overloads, even when the arguments passed fit only one of them. Tests need to reach inherited private fields and handlers, and to pick the right overload. When a name really is wrong, the failure should say which type and member were looked up.

Today Get asks owner.GetType() for a field with BindingFlags.NonPublic | BindingFlags.Instance and calls GetValue on the result straight away. Call does the same with GetMethod, adding BindingFlags.Public, and then calls Invoke. Answer reads the msgbox_text field of a MessageBoxForm with its own copy of that GetField line. Click is a thin wrapper that passes the owner and EventArgs.Empty to Call.

The weakness lies in how reflection treats private members. GetField and GetMethod with NonPublic return private members declared on the queried type, and protected or internal members it inherits. They never return a private member declared on a base class. Forms in a WinForms app often share a base form that holds common buttons and their handlers as private members. For a derived form, Get and Call come back with null, and the next dereference throws a NullReferenceException. The Get comment even admits this for a missing name. That exception says nothing about which type or member was meant, so a test author has to guess.

The second weakness is overloads. GetMethod(name, flags) throws AmbiguousMatchException as soon as two methods share the name, whatever their parameter lists. A form with both Refresh() and Refresh(bool), or two handler signatures under one name, cannot be reached through Call at all. The arguments Call receives already say which overload is meant.

I want one lookup routine per member kind, which Get, Call and Answer share. For fields, I walk the chain from the runtime type through BaseType. At each level I ask with BindingFlags.DeclaredOnly added, so that each type answers only for its own fields. The first hit wins, which also means a field on a derived type shadows one of the same name further up. If the chain runs out, I throw MissingFieldException with the full type name and the field name. I keep the flags at NonPublic | Instance, so Get still finds exactly the kind of field it promises and only gains inherited private ones.

For methods I walk the same chain, again DeclaredOnly. At each level I collect instance methods, public or not, whose name matches and whose parameter count equals the number of arguments. A null args array counts as zero, the same as the empty array a parameterless Call passes. If one candidate remains, I use it. If several remain, I narrow them to those whose parameters accept the given arguments. A null argument fits any reference or Nullable parameter, and a non-null one must pass IsInstanceOfType. I only narrow when there is more than one candidate. That way a single overload still goes to Invoke as today, and the default binder's primitive widening keeps working for it. If several still fit, I throw AmbiguousMatchException naming the type, the method and the argument count. If nothing is found anywhere in the chain, I throw MissingMethodException with the type and method name.

Walking from the runtime type upward also handles overrides correctly. An override is declared on the derived type, so it is found before the base declaration. Invoke on either MethodInfo would dispatch virtually anyway, so the choice does not change what runs.

I considered passing Type[] to GetMethod built from the arguments' runtime types. That breaks as soon as an argument is null, which is common for sender. It also needs exact parameter types, so a Button passed where the handler takes object would not match. Click passes the owner form as sender, and the parameter is declared object, so an exact-type lookup would fail on the most common call. Matching by count and then by assignability avoids both problems.

An example: a derived form whose base form declares private void ok_Click(object sender, EventArgs e). Today Click(form, "ok_Click") gets null from GetMethod and fails with a NullReferenceException. With the new lookup, the derived type has no ok_Click of two parameters, and the base type has exactly one, so it is invoked with the form and EventArgs.Empty. Likewise, Get<Button>(form, "okButton") on a base-form private field moves from a NullReferenceException to returning the button. Get<int>(form, "no_such") now throws MissingFieldException naming the form's type and no_such, instead of a NullReferenceException.

Exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException, since the Invoke call itself is unchanged. A test that relies on that wrapping keeps working. The only exception types that change are the ones raised for members that are not found: MissingFieldException and MissingMethodException replace the NullReferenceException, and for overloads a precise ambiguity or a successful call replaces the blanket AmbiguousMatchException. No existing successful call changes its result. Any member found today is declared on the runtime type or inherited as non-private, and walking the chain finds it first or at the level where it is declared. The one exception is a method that, today, is a single public or protected inherited member whose parameter count differs from the arguments passed. Invoke rejects that anyway.

Answer switches its msgbox_text lookup to Get<object>. The text it records stays f.Text plus a bar plus the field value, since string concatenation with an object uses the same conversion as before. If the field ever moves to a base of MessageBoxForm, Answer keeps working.

The comments need care. The file header says the helpers reach private fields and handlers, and it should now say that includes inherited ones. Get's comment says a missing name throws a NullReferenceException, which becomes false and must name the new exception. Click's comment should note that it resolves the handler the same way Call does.

A test should pin down that Get reads a private field declared only on a base class, and that Call invokes a private base-class handler through Click. It should also check that two overloads with the same name are told apart by argument count and by argument type. And it should assert that an unknown field or method name raises MissingFieldException or MissingMethodException rather than a NullReferenceException.

@@ -3,7 +3,8 @@
  * modal dialog. A 50 ms WinForms timer keeps ticking inside that dialog's message loop and passes
  * each visible form of the wanted type to a handler, which closes it by setting DialogResult.
  * After the action returns, Pump keeps processing messages briefly so boxes raised later are
- * answered too. Get, Call and Click reach private fields and handlers by reflection.
+ * answered too. Get, Call and Click reach private fields and handlers by reflection, including
+ * those a form inherits from a base form, and pick the overload that fits the given arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
                 // Answers only forms of the app type MessageBoxForm, whose text is read from its
                 // private msgbox_text field.
                 if (f.GetType().Name != "MessageBoxForm") return false;
-                var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                texts.Add(f.Text + "|" + field.GetValue(f));
+                texts.Add(f.Text + "|" + Get<object>(f, "msgbox_text"));
                 // Answers are used in order, then OK: Answer(a, Yes) gives Yes to the first box
                 // and OK to a second.
                 f.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
@@ -88,20 +88,65 @@
 
         public static T Get<T>(object owner, string name)
         {
-            // Finds only non-public instance fields of the runtime type; a missing name throws a
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Finds non-public instance fields of the runtime type or any base type; a missing name
+            // throws a MissingFieldException naming the type and field.
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(owner, args);
+            return FindMethod(owner.GetType(), name, args).Invoke(owner, args);
         }
 
         public static void Click(object owner, string handler)
         {
-            // Calls the handler with the owner as sender and EventArgs.Empty.
+            // Calls the handler with the owner as sender and EventArgs.Empty; the handler is found
+            // as Call finds methods, so one declared on a base form works too.
             Call(owner, handler, owner, EventArgs.Empty);
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            // Private fields of a base class are not returned for a derived type, so each type in
+            // the chain is asked for its own declared fields.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var candidates = new List<MethodInfo>();
+                foreach (var method in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name == name && method.GetParameters().Length == count) candidates.Add(method);
+                }
+                // Overloads with the same count are narrowed to those whose parameters accept the
+                // given arguments; a single candidate is left to Invoke as it is.
+                if (candidates.Count > 1) candidates = candidates.FindAll(m => Accepts(m, args));
+                if (candidates.Count == 1) return candidates[0];
+                if (candidates.Count > 1)
+                    throw new AmbiguousMatchException(type.FullName + "." + name + " has " + candidates.Count + " overloads taking " + count + " arguments");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Accepts(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
